Loading a reader's card, black, white, lost or visitor list means calling the add method once for every card number. Each caller writes its own loop, decides on its own whether to stop at the first failure, and loses track of which numbers the reader rejected. There should be a shared way to add a whole set of card numbers, as strings or as longs, to any of these lists. It should try every number, report whether all were accepted, and optionally hand back the ones that failed so they can be retried. Existing implementations of the interface must keep compiling unchanged.

ISmartCard describes a reader one call at a time. Each list has an add member in a string and a long overload: AddCard, AddBlackList, AddWhiteList, AddLostList and AddVisitorList. The white and visitor lists also take a TableId. Every list member takes a timeout and reports success as a bool. There is nothing for the common job of pushing a batch of numbers into a list, such as syncing a black list or loading visitors for a table. Every caller has to write the same foreach, and each one settles the failure policy on its own terms.

The obvious place for the feature is the interface itself, for example an AddBlackList that takes an array. I know ACS500 implements ISmartCard, along with IDevice and ITable. Any new interface member would break that class until someone implements it there, and probably other readers too. The loop is also identical for every device, because it is built only from members the interface already has. That makes it a poor fit for a contract member. Extension methods on ISmartCard, in the same file and namespace, give every implementation the feature at once and change no implementer.

I will name the helpers AddCardRange, AddBlackListRange, AddWhiteListRange, AddLostListRange and AddVisitorListRange. I avoid reusing the instance names on purpose. An extension called AddBlackList would only be picked when no instance overload applies, which is legal but confusing to read. The Range suffix also matches the familiar AddRange on collections.

The file's doc comment says every list offers both string and long overloads, and the batch helpers keep that promise. Each helper takes either IEnumerable<string> or IEnumerable<long>. The long form must call the long overload, not convert the numbers to text. ACS500's long overloads forward to the string ones through Hex(cardNumber), so a decimal ToString would send a different number to the reader. Calling the device's own long overload keeps whatever conversion the implementation chooses.

For parameter order I follow the file: the list-specific arguments come first and timeout comes last. For white and visitor lists the TableId comes right after the numbers, as in the single-card calls, and every number in the batch goes to that one table. After that comes an ICollection of the same element type that receives the numbers that failed. It may be null when the caller only needs the overall answer. I prefer a collection the caller supplies over a ref parameter. The caller can pass a List, a HashSet or nothing, and the helper never allocates a result no one asked for.

On failure policy, the helper keeps going after a rejected number. A list load is usually idempotent from the caller's side, and stopping early would leave the reader holding an arbitrary prefix of the list, with no record of what was skipped. Continuing means a reader that is offline waits once per number, but the caller picked that timeout per call and can already see the count of numbers. The return value is true only when every call returned true. The failed collection tells the caller exactly which numbers to retry.

One private generic helper holds the loop, taking the sequence, the failed collection and a Func<T, bool>. Each public method is then a single line: a lambda that calls the right interface member with the captured timeout and TableId. Func needs System, and IEnumerable and ICollection need System.Collections.Generic. The file currently has no using directives at all, so both go above the namespace. LoginType is referenced without a using today, so it probably lives in the same namespace, and nothing about it changes.

Here is an example. A caller has black list numbers "A1", "B2" and "C3", a timeout of 500, and the reader rejects "B2". Today the caller writes three AddBlackList calls in a loop and has to decide on its own what to do after the second. With the new helper, AddBlackListRange called with that array, an empty List<string> and 500 makes three AddBlackList(string, 500) calls in order. It returns false and leaves the list holding only "B2". The same call with a null failed collection still makes all three calls and still returns false.

For the edge cases: an empty sequence makes no device call and returns true, since nothing failed. A number that appears twice is sent twice, and it is recorded twice if both attempts fail. Removing duplicates would be a policy the single-card calls do not have. Overload resolution stays unambiguous when null is passed for failed, because string sequences and long sequences cannot convert into each other. The generic helper's T is inferred from the sequence and the failed collection. I add no null guard on the sequence. A null collection of numbers throws from the foreach, just as any other enumeration would.

The doc comments in the interface regions should point at the helpers so they can be found. The AddCard summary and the white list summary each get a sentence naming the batch helper. The black, lost and visitor lists have no summary today, so each gets a short one on its first add overload. The visitor one also notes that the whole batch shares one TableId. None of these comments changes what any existing member does. The statement that every list offers both overloads stays true.

A test should use a fake ISmartCard that records calls and rejects chosen numbers. It should check that every number reaches the matching overload in order with the given timeout and TableId. It should check that a long sequence hits the long overload and never the string one. The result should be false with exactly the rejected numbers collected, true with nothing collected when all succeed, and true with no calls for an empty sequence. Passing null for failed should not throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AppManager.AddIns
 {
     /// <summary>
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Card numbers are accepted as either string or long. Every list below offers both
-        /// overloads.
+        /// overloads. To load many numbers at once, use AddCardRange, which calls AddCard once per
+        /// number.
         /// </summary>
         bool AddCard(string cardNumber, short timeout);
         bool AddCard(long cardNumber, short timeout);
@@ -72,6 +76,9 @@
 
         #region BlackList
 
+        /// <summary>
+        /// Many numbers can be added in one step with AddBlackListRange.
+        /// </summary>
         bool AddBlackList(long cardNumber, short timeout);
         bool AddBlackList(string cardNumber, short timeout);
         bool GetBlackListCount(ref int count, short timeout);
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// White list entries carry a TableId, like visitor entries. Black and lost list entries do
-        /// not.
+        /// not. AddWhiteListRange adds many numbers to the same TableId in one step.
         /// </summary>
         bool AddWhiteList(long cardNumber, byte TableId, short timeout);
         bool AddWhiteList(string cardNumber, byte TableId, short timeout);
@@ -99,6 +106,9 @@
 
         #region LostList
 
+        /// <summary>
+        /// Many numbers can be added in one step with AddLostListRange.
+        /// </summary>
         bool AddLostList(long cardNumber, short timeout);
         bool AddLostList(string cardNumber, short timeout);
         bool GetLostListCount(ref int count, short timeout);
@@ -110,6 +120,9 @@
 
         #region VisitorList
 
+        /// <summary>
+        /// Many numbers can be added in one step with AddVisitorListRange; they all share one TableId.
+        /// </summary>
         bool AddVisitorList(long cardNumber,byte TableId, short timeout);
         bool AddVisitorList(string cardNumber,byte TableId,  short timeout);
         bool GetVisitorListCount(ref int count, short timeout);
@@ -146,4 +159,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch helpers that load many card numbers into one of the reader's lists. Each number is sent
+    /// with its own call and its own timeout, and a failure does not stop the rest. Numbers that fail
+    /// are added to the failed collection when it is not null. The result is true only when every
+    /// number was accepted; an empty sequence makes no call and returns true.
+    /// </summary>
+    public static class SmartCardListExtensions
+    {
+        public static bool AddCardRange(this ISmartCard card, IEnumerable<string> cardNumbers, ICollection<string> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddCard(n, timeout));
+        }
+
+        public static bool AddCardRange(this ISmartCard card, IEnumerable<long> cardNumbers, ICollection<long> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddCard(n, timeout));
+        }
+
+        public static bool AddBlackListRange(this ISmartCard card, IEnumerable<string> cardNumbers, ICollection<string> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddBlackList(n, timeout));
+        }
+
+        public static bool AddBlackListRange(this ISmartCard card, IEnumerable<long> cardNumbers, ICollection<long> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddBlackList(n, timeout));
+        }
+
+        public static bool AddWhiteListRange(this ISmartCard card, IEnumerable<string> cardNumbers, byte TableId, ICollection<string> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddWhiteList(n, TableId, timeout));
+        }
+
+        public static bool AddWhiteListRange(this ISmartCard card, IEnumerable<long> cardNumbers, byte TableId, ICollection<long> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddWhiteList(n, TableId, timeout));
+        }
+
+        public static bool AddLostListRange(this ISmartCard card, IEnumerable<string> cardNumbers, ICollection<string> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddLostList(n, timeout));
+        }
+
+        public static bool AddLostListRange(this ISmartCard card, IEnumerable<long> cardNumbers, ICollection<long> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddLostList(n, timeout));
+        }
+
+        public static bool AddVisitorListRange(this ISmartCard card, IEnumerable<string> cardNumbers, byte TableId, ICollection<string> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddVisitorList(n, TableId, timeout));
+        }
+
+        public static bool AddVisitorListRange(this ISmartCard card, IEnumerable<long> cardNumbers, byte TableId, ICollection<long> failed, short timeout)
+        {
+            return AddRange(cardNumbers, failed, n => card.AddVisitorList(n, TableId, timeout));
+        }
+
+        private static bool AddRange<T>(IEnumerable<T> cardNumbers, ICollection<T> failed, Func<T, bool> add)
+        {
+            bool all = true;
+            foreach (T number in cardNumbers)
+            {
+                if (!add(number))
+                {
+                    all = false;
+                    if (failed != null)
+                        failed.Add(number);
+                }
+            }
+            return all;
+        }
+    }
 }
